The gameplay popup tests stop at opening the restart confirmation, so nobody checks that backing out of it returns to pause. Nothing checks either that Escape on a lone pause popup resumes play with no popup left. Both are everyday player paths and should be covered.

The pause test walks from pause to the quit-level confirmation, uses PopupController.Escape to come back, and then calls pause.Reload. Its last check is only that the RestartLevel popup is active. The quit confirmation is checked for its way back to pause, but the restart confirmation is not. A regression where Escape on the restart prompt leaves both popups hidden, or restarts the level outright, would go unnoticed. The toast test at the end of the class is the only other late check, and no test covers the simplest gameplay case: pause open, then Escape.

I extend the pause test rather than starting a new one for the restart path, because the setup it needs already exists there: pause is open and the restart popup has just appeared. After it I call PopupController.Escape the same way the quit path does and step half a second, which is the delay the popup transitions here use. Then I assert that the RestartLevel popup is inactive and IsPopupPauseActive is true again. That mirrors the stacking contract the first test checks on the map, where Escape brings back the hidden popup in reverse order.

The lone-pause case needs a fresh Gameplay load, so it becomes its own fact at the end of the class. It opens pause through Open with ActivePopupPause and checks that the background is enabled. It then presses Escape through Engine.PressKey, so the real key handling is covered and not only the static call. After half a second it checks that neither pause nor quit-level is active, that currentActive is falsy, and that the background is disabled. These are the same signals the quit test and the map-stacking test already trust for "no popup left". The quit-level check guards against Escape on the last gameplay popup being routed to the quit prompt. That is probably the case when no popup is open, but it should not be the case while pause is showing.

Today, the pause test ends with the restart popup active and no further checks. Afterwards, one more Escape is expected to leave RestartLevel inactive and pause active. For the new test, Escape with only pause open is expected to leave PopupController.currentActive false and the background disabled.

@@ -111,6 +111,12 @@
         pause.Reload();
         Engine.StepSeconds(0.5f);
         Assert.True(Popup(PopupName.RestartLevel).activeSelf);
+
+        // Escape on the restart confirmation likewise returns to pause instead of restarting.
+        PopupController.Escape();
+        Engine.StepSeconds(0.5f);
+        Assert.False(Popup(PopupName.RestartLevel).activeSelf);
+        Assert.True(PopupController.IsPopupPauseActive());
     }
 
     [Fact]
@@ -140,4 +146,21 @@
         Engine.StepSeconds(2);
         Assert.False(Dialog.main.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EscapeOnPauseClosesItAndResumesPlay()
+    {
+        Load("Gameplay");
+        Open<PopupSetting>(PopupName.Pause, PopupController.ActivePopupPause);
+        Assert.True(PopupController.main.background.enabled);
+
+        // With only the pause popup open, the key closes it and play resumes with no popup
+        // recorded as active, instead of asking to quit the level.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.StepSeconds(0.5f);
+        Assert.False(PopupController.IsPopupPauseActive());
+        Assert.False(PopupController.IsPopupQuitLevelActive());
+        Assert.False(PopupController.currentActive);
+        Assert.False(PopupController.main.background.enabled);
+    }
 }
